After a trident combo, the next ordinary swing can still carry the combo's strike effect. This happens when the weapon has no strike effect of its own configured: the effect chosen for the combo simply stays in place, so a plain attack looks like the special one even though the combo did not fire. A plain swing should never show the combo effect. Weapons with a configured strike effect, swings that do land the combo, and poles that have never performed a combo should behave as they do today. The effect is how players tell that the combo worked.

SetAnimation picks the strike effect in two branches. When ComboAttack is true and the ID is "pole_trident", it assigns the pooled animation "weapon_polearms_trident_strike_combo_fx" to WeaponStrikeFX. Otherwise it assigns the animation named by AnimationStrikeFX, but only when that name is not null or empty. The remaining case, a plain swing with no name, does nothing, and the existing comment says so outright: WeaponStrikeFX keeps its earlier value.

Keeping the earlier value is harmless until that value is the combo effect. WeaponStrikeFX outlives the swing, while ComboAttack is decided afresh before SetAnimation runs. So the flag can correctly say that this is a plain attack while the effect still belongs to the previous one. The cause is the missing assignment, not the combo detection, so I leave the input matching and the MP spending alone.

Take a trident whose AnimationStrikeFX is the empty string. The first swing matches the combo, so WeaponStrikeFX becomes the combo animation. The second swing does not match. Under the present lines the else branch is entered, the name check fails, and WeaponStrikeFX is still the combo animation. Under the new lines the same second swing sets it to null. If AnimationStrikeFX held a real name instead, the second swing would load that named animation both before and after the change, so the fault only shows on a trident with no named effect. Whether the current item data contains such a trident still has to be checked, but the code plainly allows it.

The shortest cure would be to set WeaponStrikeFX to null whenever there is no combo and no name. I don't want that, because it would also wipe a value that some other code may have put there on a pole that has never done a combo, and today that value survives. Instead I remember in a small private flag, comboStrikeFXSet, that the current effect came from the combo, and clear the effect only in that case. Another option is to save the effect that was there before the combo and restore it afterwards, but that means holding on to a pooled animation across swings, which seems a worse idea than dropping the effect.

The flag has to follow the effect exactly. It becomes true when the combo effect is assigned and false after any swing that does not use it, whether a named effect replaced it or it was cleared. Two combos in a row keep it true and load the combo effect each time. A combo followed by two plain swings clears the effect on the first, and the second finds the flag false and leaves the value alone. If SetAnimation runs twice during one combo swing, both runs take the combo branch, so nothing is lost halfway through.

Null should be a safe value here, because a pole with neither a combo nor a named effect never gets one assigned by this code, so the drawing side probably copes with that already. It is worth confirming before release. Clearing the reference does not hand the animation back to its pool, but overwriting it with a named effect does not do so today either, so I introduce no new rule there.

With four outcomes and a flag to maintain, the choice reads better in its own private method, called at the end of SetAnimation. The windup effect stays as it is: it only ever comes from AnimationWindupFX in these lines, so no combo value can linger in it. The comments that describe the strike effect need to match the new behaviour, including the summary at the top. Elsewhere the program tests for ItemType.Pole, and nothing about the type changes.

A test should pin the sequence rather than a single swing. With no configured effect, a combo followed by a plain swing must leave WeaponStrikeFX null. With a configured effect, the same sequence must end on the named animation. A plain swing on a pole whose WeaponStrikeFX was set beforehand, with no combo in between, must leave that value untouched.

@@ -2,8 +2,9 @@
  * Pole weapon with a combo for the trident variant. In PerformAction, if there is enough MP and ID
  * is "pole_trident", the input buffer is checked within 0.25 for two presses toward the facing
  * side followed by LeftHand. A match sets ComboAttack and spends MP unless godmode is on. It also
- * makes GetATT add half the base attack and SetAnimation use the combo strike effect. No cooldown
- * animations are set.
+ * makes GetATT add half the base attack and SetAnimation use the combo strike effect. The combo
+ * effect lasts for that swing only: the next plain swing replaces it with the configured strike
+ * effect, or clears it if none is configured. No cooldown animations are set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,12 @@
             InputAction.MoveRight,
             InputAction.LeftHand
         };
+
+        /// <summary>
+        /// True while WeaponStrikeFX holds the combo effect, so that the next plain swing knows
+        /// it has to get rid of it.
+        /// </summary>
+        bool comboStrikeFXSet = false;
 
         public Pole()
         {
@@ -67,7 +74,7 @@
             }
 
             // This must run after ComboAttack is decided, because SetAnimation uses it to choose
-            // the strike effect.
+            // the strike effect and to drop the one left behind by an earlier combo.
             SetAnimation();
         }
 
@@ -99,17 +106,30 @@
             if (!string.IsNullOrEmpty(AnimationWindupFX))
                 WeaponWindupFX = Database.GetAnimationPooled(AnimationWindupFX, true);
 
+            SetPoleStrikeFX();
+        }
+
+        /// <summary>
+        /// Chooses the strike effect for this swing and keeps track of whether it is the combo one.
+        /// </summary>
+        private void SetPoleStrikeFX()
+        {
             // The combo effect replaces the configured strike effect for this swing.
             if (ComboAttack && ID == "pole_trident")
             {
                 WeaponStrikeFX = Database.GetAnimationPooled("weapon_polearms_trident_strike_combo_fx");
+                comboStrikeFXSet = true;
+                return;
             }
-            else
-            {
-                // With no combo and no named effect, WeaponStrikeFX keeps its earlier value.
-                if (!string.IsNullOrEmpty(AnimationStrikeFX))
-                    WeaponStrikeFX = Database.GetAnimationPooled(AnimationStrikeFX);
-            }
+
+            // With no named effect, only a leftover combo effect is cleared. Any other earlier
+            // value of WeaponStrikeFX is kept.
+            if (!string.IsNullOrEmpty(AnimationStrikeFX))
+                WeaponStrikeFX = Database.GetAnimationPooled(AnimationStrikeFX);
+            else if (comboStrikeFXSet)
+                WeaponStrikeFX = null;
+
+            comboStrikeFXSet = false;
         }
     }
 }
